When a full sync started from the main menu returns false or throws, the menu gives no sign of it. The sync text keeps reading as if nothing had happened, so users can believe their data is current when the latest attempt did not get through.

The sync text should say, in English and Norwegian, that the last sync did not complete, and still show the usual last-synced information after it. The notice should go away once a full sync succeeds, and the menu should be told whenever it appears or disappears. Callers awaiting the sync must still get the same result or exception.

Sync is a plain pass-through today: it returns the task from _goOnlineService.SyncAsync() and the view model never looks at how that task ends. A false result or an exception goes to whoever awaits it and leaves no trace here. SyncText has nothing to go on except its usual last-synced wording, so the menu reads the same after a failed attempt as it did before. That is the gap: the class that owns the menu's wording is also the class that starts the sync, and it drops the one fact a user most needs afterwards.

The outcome therefore has to be remembered in the view model. A single private boolean, _syncFailed, is enough. It starts as false, so nothing is claimed before the first attempt. The view model is registered as a single instance, so the flag lasts for as long as the application runs. It is not stored, and a restart begins without the notice, which I find acceptable for a remark about the latest attempt.

To learn the outcome, Sync has to await the service task instead of handing it straight back. I keep a local succeeded that begins as false and takes the awaited result, and I record its opposite in a finally block. That covers both ways of failing with one path: a false result, and an exception, where the assignment never happens. There is no catch, so an exception carries on to the awaiting caller with its type intact, and the boolean result is returned as the service gave it. I read false as "did not succeed", which is probably what the service means by it, but that should be checked against its implementation.

One small shift follows from awaiting. If SyncAsync throws before it hands back a task, the exception now arrives through the returned task and not at the call itself. Anyone who awaits the call directly sees no difference. A cancelled sync also ends in the finally block with succeeded still false, so it counts as not completed. For that reason I word the notice as "did not complete" and avoid calling it an error; the phrase holds for a false result, an exception and a cancellation alike.

For the text, I want the notice in front of the existing information, not in place of it. Knowing that the attempt did not complete matters, but so does knowing how old the data is. One format string with a {0} for the ordinary text does this for both the never-synced and the last-synced wording, so no second pair of failure texts is needed. The getter body that produces the ordinary text moves as it stands under a private property, LastSyncedText, and SyncText decides only whether to wrap it. The comment about who fills the placeholders has to name that property too.

Take an installation that has never synced, in English, where SyncAsync returns false. Under the present code SyncText gives "Data have never been synced" both before and after the attempt. With the flag set it gives "The last sync did not complete. Data have never been synced". In Norwegian the same state gives "Siste synkronisering ble ikke fullført. Data har aldri blitt synkronisert". If the next attempt returns true, the flag clears and the sentence in front disappears, leaving whatever the ordinary text is by then.

The view also has to hear about it, since the text is computed on read. I raise the existing content-changed notification through OnMenuContentChanged, and only when the flag actually flips. A successful sync after another successful one therefore raises nothing extra from here, and two failures in a row notify once, because the notice is already in place. The flag is set before the notification and before the returned task completes, so both a listener and an awaiting caller read the new text.

I leave SyncCommands alone apart from its comment. The present summary says that both sync methods return the service's task unchanged, and that stops being true for Sync, so each method gets its own description. Letting a command upload touch the flag would be wrong in either direction: a successful one would wipe a notice about a full sync that still has not gone through, and a failed one would put a remark about the full sync in front of the last-synced text.

If two full syncs overlap, the one that finishes last decides the flag. I accept that, since it matches what "last sync" suggests to a reader and guarding against it would bring in ordering logic that the menu does not need.

Tests should use a go-online service stub and pin down four things: a false result is returned as false and puts the notice in SyncText; a thrown exception reaches the awaiting caller as the same exception and also sets the notice; a later true result removes it; and the notification fires once on each flip and not on a repeated outcome. A run where the first sync succeeds should show SyncText without any notice.

@@ -31,6 +31,7 @@
         /// name, is the key.
         /// </summary>
         private const string MenuSendText = "MenuSendText";
+        private const string MenuSyncFailedText = "MenuSyncFailedText";
         private const string MenuNeverSyncedText = "MenNeverSyncedText";
         private const string MenuLastSyncedText = "MenuLastSyncedText";
         private const string MenuOnlineStateLong = "MenuOnlineStateLong";
@@ -56,6 +57,12 @@
         private readonly Utils.Messages.IMessageBox _messageBox;
         private readonly ITinyMessengerHub _messengerHub;
 
+        /// <summary>
+        /// True once a full sync has ended without success, until a later one succeeds. Starts as
+        /// false, so nothing is claimed before the first attempt.
+        /// </summary>
+        private bool _syncFailed;
+
         public MainMenuViewModel(IOnlineService onlineService, ICommandService commandService, IFileUploadService fileUploadService,
             ILocalizedTextService localizedTextService, IGoOnlineService goOnlineService, IRepositoryService repositoryService, Utils.Messages.IMessageBox messageBox, ITinyMessengerHub messengerHub)
         {
@@ -92,8 +99,9 @@
 
             // Each key gets an English and a Norwegian text, and the localized text service
             // decides which one RetriveLocalizedString returns. The {0} and {1} placeholders are
-            // filled by SendText and SyncText.
+            // filled by SendText, SyncText and LastSyncedText.
             localizedTextService.AddLocalizedText(MenuSendText, LanguageCodeEnGb, "{0} command(s) and {1} picture(s) are not uploaded");
+            localizedTextService.AddLocalizedText(MenuSyncFailedText, LanguageCodeEnGb, "The last sync did not complete. {0}");
             localizedTextService.AddLocalizedText(MenuNeverSyncedText, LanguageCodeEnGb, "Data have never been synced");
             localizedTextService.AddLocalizedText(MenuLastSyncedText, LanguageCodeEnGb, "Last sync date {0}");
             localizedTextService.AddLocalizedText(MenuOnlineStateLong, LanguageCodeEnGb, "You are online");
@@ -106,6 +114,7 @@
             localizedTextService.AddLocalizedText(MenuOfflineStateShort, LanguageCodeEnGb, "Offline"); 
 
             localizedTextService.AddLocalizedText(MenuSendText, LanguageCodeNbNo, "{0} kommando(er) og {1} bilde(r) er ikke opplastet");
+            localizedTextService.AddLocalizedText(MenuSyncFailedText, LanguageCodeNbNo, "Siste synkronisering ble ikke fullført. {0}");
             localizedTextService.AddLocalizedText(MenuNeverSyncedText, LanguageCodeNbNo, "Data har aldri blitt synkronisert");
             localizedTextService.AddLocalizedText(MenuLastSyncedText, LanguageCodeNbNo, "Sist synkronisert {0}");
             localizedTextService.AddLocalizedText(MenuOnlineStateLong, LanguageCodeNbNo, "Du er online");
@@ -237,7 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// The last-synced text, preceded by a notice when the latest full sync did not complete.
+        /// </summary>
         public string SyncText
+        {
+            get
+            {
+                if (_syncFailed)
+                {
+                    return string.Format(_localizedTextService.RetriveLocalizedString(MenuSyncFailedText), LastSyncedText);
+                }
+                return LastSyncedText;
+            }
+        }
+
+        /// <summary>
+        /// Tells when data was last synced, regardless of how the latest attempt ended.
+        /// </summary>
+        private string LastSyncedText
         {
             get
             {
@@ -296,13 +323,38 @@
         }
 
         /// <summary>
-        /// Both sync methods hand the work to the go-online service and return its task unchanged.
-        /// </summary>
-        public Task<bool> Sync()
-        {
-            return _goOnlineService.SyncAsync();
-        }
-
+        /// Runs a full sync through the go-online service and records whether it failed, so that
+        /// SyncText can say so. A false result and an exception both count as failures, and both
+        /// still reach the caller.
+        /// </summary>
+        public async Task<bool> Sync()
+        {
+            var succeeded = false;
+            try
+            {
+                succeeded = await _goOnlineService.SyncAsync();
+                return succeeded;
+            }
+            finally
+            {
+                // Also reached when SyncAsync throws, in which case succeeded is still false.
+                SetSyncFailed(!succeeded);
+            }
+        }
+
+        private void SetSyncFailed(bool failed)
+        {
+            // SyncText only gains or loses its notice when the outcome differs from the last one.
+            if (_syncFailed != failed)
+            {
+                _syncFailed = failed;
+                OnMenuContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands the work to the go-online service and returns its task unchanged.
+        /// </summary>
         public Task<bool> SyncCommands()
         {
             return _goOnlineService.SyncCommandsAsync();
